The field repairs plugin is meant to heal every target by the configured percentage of its own Health, rounded up, but the amounts can be wrong. All units of a camp heal by an amount taken from the first unit, and a camp with no units left breaks the whole heal. Separately, a share that is already a whole number can come out one point too high: Health 100 at 15 percent heals 16. Each camp unit should heal by its own share, empty camps should be passed over, and whole percentages should give correct amounts. The HealthHealPercent setting keeps its meaning.

The header comment states the rule: each target heals by a configured percentage of its own Health value. Two pieces of the present code depart from it. One is the camp loop, which picks the wrong source for the amount, and the other is the arithmetic that turns Health into points. Both end in the same symptom, a heal amount that is not the target's own share, so I treat them as one fix.

In the camp loop, CreateHealInfo is called once with units[0], and the resulting healInfo is handed to every unit in that camp. This is only right while all units have the same Health. Take a camp at 20 percent whose first unit has Health 100 and whose second has 30. Today both heal by 20, although the second unit's share is 6. If the order is reversed, both heal by 6 and the stronger unit loses most of its heal. The outcome depends on list position, which nothing in the rule justifies.

The same line carries a second risk, which the trailing comment about assuming at least one unit left openly admits. If a camp is empty, indexing element 0 of an ordinary list throws before anything else happens. The header says the groups are walked in turn, starting with the mission's camp units, so one empty camp would stop the handler and every later target would miss its heal for that card. Whether emptied camps stay in Camps for any length of time still has to be checked, but the handler has no need to rely on it.

Moving the CreateHealInfo call inside the loop settles both matters. Each unit supplies its own Health, and with a count of zero the loop body never runs, so no separate emptiness check is required. I considered guarding units[0] with a count test and leaving the shared amount alone, but that would cure only the exception. The cost of the fuller solution is one TrueHealInfo per unit rather than one per camp, on a card play, which I consider negligible.

The arithmetic problem is less obvious. The constructor divides the setting by 100 and stores a ratio, and CreateHealInfo multiplies Health by that ratio and takes the ceiling. Most ratios of this sort have no exact float representation. For 15 percent the stored value is roughly 0.150000006. Multiplied by a Health of 100, the product lies slightly above 15 and rounds to the next float above it, about 15.000001. Mathf.CeilToInt then does precisely what it is asked to do and returns 16.

The same happens with Health 50 at 30 percent: the share is 15 and the result is 16. It does not happen for every pair, which makes it easy to miss. The example in the existing comment, 45 at 20 percent, really does give 9, because there the product rounds back to the whole number. An ordinary rounding would absorb the excess, but a ceiling turns the smallest excess into a full point.

I want to keep the ceiling, since the comment deliberately promises at least one point for any positive Health. Subtracting a small tolerance before rounding up would hide the noise, but it needs an arbitrary constant and could swallow a genuinely tiny share. Changing the order of operations is cleaner: keep the percentage as configured, multiply first and divide by 100 last. For 100 and 15 the product is 1500, which a float holds exactly, and 1500 divided by 100 is exactly 15. For 44 at 20 percent the steps are 880 and then 8.8, which still rounds up to 9.

This has limits I should be honest about. With whole Health values and whole percentages the product is exact up to about 16.7 million, which is probably far beyond anything in play. A percentage such as 12.5 is also exact in a float, while one like 12.3 is not, so a stray excess remains conceivable there. Moving to decimal would cover that too, but it would mean converting Health explicitly and parsing the setting differently, and I do not think the gain is worth it.

Since the field no longer holds a ratio, its name has to follow, and so do the comments on the parsing and on the rounding. It is private, so no other class is affected. The setting key, the invariant culture and the constructor parameters stay as they are, so PluginFactory keeps constructing the plugin with pluginModel first just as it does now. The header should also say plainly that the rule applies to each unit of a camp.

Tests should pin a camp with Health 100 and 30 at 20 percent healing by 20 and 6 in either order, and an empty camp followed by a populated one that still heals. For the arithmetic, 100 at 15 percent must give 15 and 50 at 30 percent must give 15, while 45 and 44 at 20 percent both stay at 9. A camp unit with Health 0 now gets an amount of 0 instead of the first unit's points, which follows from the rule; how Heal treats a zero amount is worth a quick check.

@@ -1,9 +1,11 @@
 /*
  * Each time a card is played, heals the mission's camp units, boreal camp units, buildings, castle
  * buildings, castle parts and towers. Each target is healed by a configured percentage of its own
- * Health value. The groups are walked in turn, and each target receives a TrueHealInfo built by
- * CreateHealInfo. The played card itself is not inspected, so any card triggers the heal. The
- * handler is attached in the constructor and removed in Disposed.
+ * Health value, rounded up to a whole point. This holds for each unit of a camp as well: no unit
+ * heals by an amount taken from another one. The groups are walked in turn, and each target
+ * receives a TrueHealInfo of its own, built by CreateHealInfo. The played card itself is not
+ * inspected, so any card triggers the heal. The handler is attached in the constructor and removed
+ * in Disposed.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,7 +29,8 @@
         private readonly WarriorService _warriorService;
         private readonly CastleService _castleService;
 
-        private readonly float _healthHealRatio;
+        // The percentage as configured, so 20 means 20 percent. CreateHealInfo divides by 100.
+        private readonly float _healthHealPercent;
 
         public WorldFieldRepairsPlugin(
             PluginModel pluginModel,
@@ -41,9 +44,10 @@
             _warriorService = warriorService;
             _castleService = castleService;
 
-            // The setting is a percentage, so 20 becomes 0.2. It is parsed with the invariant
-            // culture, like the other float settings.
-            _healthHealRatio = float.Parse(pluginModel.Settings["HealthHealPercent"], CultureInfo.InvariantCulture) / 100.0f;
+            // The setting is a percentage and is kept as one. Turning it into a ratio here would
+            // add a float error that the rounding up in CreateHealInfo can blow up to a full
+            // point. It is parsed with the invariant culture, like the other float settings.
+            _healthHealPercent = float.Parse(pluginModel.Settings["HealthHealPercent"], CultureInfo.InvariantCulture);
 
             _missionMessenger.OnCardPlayed += OnCardPlayed;
         }
@@ -53,15 +57,18 @@
         {
             foreach (var warriorCampKVPair in _missionDataManager.Camps)
             {
-                var units = warriorCampKVPair.Value.Units; // Assuming there is at least one unit left...
+                var units = warriorCampKVPair.Value.Units;
 
-                // One heal amount is computed from the first unit and applied to every unit in
-                // that camp, so all of them heal by the same number of points.
-                var healInfo = CreateHealInfo(units[0]);
+                // Units of one camp can differ in Health, so the amount is computed for each unit
+                // inside the loop. A camp with no units left is simply passed over, and the
+                // targets after it are still healed.
                 var unitsCount = units.Count;
                 for (int i = 0; i < unitsCount; i++)
                 {
-                    units[i].Heal(healInfo);
+                    var unit = units[i];
+
+                    var healInfo = CreateHealInfo(unit);
+                    unit.Heal(healInfo);
                 }
             }
 
@@ -102,10 +109,15 @@
 
         private TrueHealInfo CreateHealInfo(IAliveEntity unit)
         {
+            // Multiplied first and divided last, so that a whole share stays whole: a Health of
+            // 100 at 15 percent gives 1500 and then exactly 15. A float cannot hold 0.15 exactly,
+            // and multiplying by it would end slightly above 15 and be rounded up to 16.
+            var healthShare = unit.Health * _healthHealPercent / 100.0f;
+
             // Rounded up: a Health of 45 at 20 percent gives 9, and 44 gives 8.8, which also
-            // becomes 9. Any positive Health with a positive ratio therefore heals at least one
-            // point.
-            var healAmount = Mathf.CeilToInt(unit.Health * _healthHealRatio);
+            // becomes 9. Any positive Health with a positive percentage therefore heals at least
+            // one point.
+            var healAmount = Mathf.CeilToInt(healthShare);
             return new TrueHealInfo(healAmount);
         }
 
